A schedule record carries the start and end of its cycle but cannot say how many days that cycle covers, so every consumer must work it out. The record should offer the length in calendar days, counting both end dates, and zero when there is no valid cycle.

Today the record stores CycleBegin and CycleEnd as two independent dates, and the class comment states outright that it does no computation. Anyone who wants the duration of a cycle has to subtract the dates and settle the awkward questions alone: whether the last day counts, what the time of day does to the result, and what an unset date means. The record already owns both values, so it is the natural place to answer those questions once.

I derive the value on each read and give it no setter. A stored count beside the two dates could drift as soon as one of them is reassigned. I also leave the CycleEnd setter as permissive as it is, because rejecting an end before the begin would change what assignments succeed today. BuildSchedule passes both dates on as SQL parameters, and that keeps getting exactly the values that were set.

Plain subtraction is not good enough. A cycle from 1 March 2024 18:00 to 2 March 2024 08:00 touches two calendar days, yet the Days part of the raw difference is 0; comparing only the date parts and adding one gives 2. From 1 March to 10 March the result is 10, and a cycle that starts and ends on the same day gives 1. An unset begin is DateTime.MinValue, which would otherwise yield a span of hundreds of thousands of days, so it returns 0. An unset end falls before any real begin, so the reversed-order check covers it, as it does 10 March to 1 March.

Two comments need to follow: the class description can no longer deny all computation, and the remark on the end date that nothing checks the order becomes a statement about the setter alone. Tests should pin the same-day, overnight, reversed and unset cases, plus a changed result after a date is reassigned. If these records are serialised or bound to auto-generated columns somewhere, the extra readable property would probably appear there, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one progress-schedule record as plain fields behind get/set properties, with no
- * validation, computation or shared state beyond the instance. An instance can be filled in two
+ * validation or shared state beyond the instance. The only computed member is CycleDays, which
+ * is read-only and derived from CycleBegin and CycleEnd. An instance can be filled in two
  * ways: the parameterless constructor followed by property setters, or the twenty-argument
  * constructor, which fills only the fields from ID through OperationType. The fields declared
  * after OperationType are never set by either constructor, so they keep their type defaults until
@@ -291,7 +292,7 @@
         }
 
         /// <summary>
-        /// Independent of CycleBegin; nothing here checks that the end falls after the begin.
+        /// Independent of CycleBegin; the setter accepts an end that falls before the begin.
         /// </summary>
         private DateTime _cycleEnd;
         /// <summary>
@@ -304,6 +305,21 @@
         }
 
         /// <summary>
+        /// 周期天数（含开始和结束当天），日期未设置或结束早于开始时为 0
+        /// </summary>
+        public int CycleDays
+        {
+            get
+            {
+                if (_cycleBegin == DateTime.MinValue || _cycleEnd.Date < _cycleBegin.Date)
+                {
+                    return 0;
+                }
+                return (_cycleEnd.Date - _cycleBegin.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
         /// The documented codes are 2 and 1, but a fresh instance holds 0, which matches neither,
         /// so readers should treat 0 as not yet set rather than as either state.
         /// </summary>
